The poll panel's percentage display repeats the same eight assignments in each of the four "correct answer is A/B/C/D" cases. Each case writes a share index once for a label and again for its bar, so the two can drift apart: a mistyped index would show one number in the text and another on the slider. The per-case order of shares is also hard to read when it is spread over eight lines. I want the poll display to state each case's share order only once. The labels, bars and values shown for every question must stay exactly as they are today.

AutomaticShow reads the correct answer from scriptQuizLogicScript.sCorrecto and calls CalculatePercentagem. It then runs four independent if blocks, one per answer button. Each block compares that button's text with sCorrecto and, on a match, writes four percentage labels (txtAper to txtDper) and four sliders (perGraficoA to perGraficoD) from entries of PerGrupo. The correct button always gets PerGrupo[1], and the other three get indices 2, 3 and 4 in an order fixed for that case.

The weakness is in how that order is written. In every block the same index appears twice for each button, once in the label as PerGrupo[n] + "%" and once in the slider assignment. That makes 32 index literals to express what is really four tuples: (1, 3, 4, 2) for A, (4, 1, 2, 3) for B, (3, 4, 1, 2) for C and (4, 2, 3, 1) for D. Nothing ties a label to its bar, so a slip in one place would give a poll whose text disagrees with its graph. The blocks are also formatted inconsistently. One line is tab-indented, one has a stray space in PerGrupo [4], and the C and D blocks use double spaces after the equals sign. That hides the one thing that actually differs between them.

I plan to add a small private helper next to CalculatePercentagem, since it consumes what that method writes. It takes four share indices, one each for A, B, C and D, and performs the eight writes. It sets the labels A to D first and then the sliders A to D, which is the order every current block already uses, so the sequence of assignments does not change. Each if block in AutomaticShow then shrinks to a single call carrying that case's tuple. The label and bar for a button now come from one argument and cannot diverge.

I considered collapsing the four ifs into an else-if chain, or computing the matching button once and indexing a table of orders. I am not doing either. The current blocks are independent, so if two buttons somehow carried the same text as sCorrecto, several blocks would run and the last match would win. An else-if chain would flip that to the first match. A "find the matching button" step would need its own rule for ties, and that would be a behaviour change hidden in a cleanup. Keeping the four ifs with one call each preserves the exact control flow. It also keeps the existing summary true: when no text matches, labels and sliders keep their earlier values.

I also considered passing the values rather than the indices. The helper would then need to know nothing about PerGrupo. But every call site would repeat PerGrupo[...] four times, and the point of the change is to name each index once. Passing indices keeps the calls as short as the tuples they represent.

Here is a worked example. Suppose Random.Range returns 50 and CalculatePercentagem leaves indices 1 to 4 at 50, 25, 8 and 17, as the method's own comment works out. If btCtext.text equals sCorrecto, the C block now sets A to PerGrupo[3] = 8, B to PerGrupo[4] = 17, C to PerGrupo[1] = 50 and D to PerGrupo[2] = 25, on both labels and sliders. With the new call ShowShares(3, 4, 1, 2), the helper writes "8%", "17%", "50%" and "25%" to txtAper to txtDper and 8, 17, 50 and 25 to the four sliders, the same values in the same order.

A second example covers the same shares with the correct answer on D. The current block gives A 17, B 25, C 8 and D 50. The new call ShowShares(4, 2, 3, 1) yields the identical 17, 25, 8 and 50. Cases A and B follow the same mapping, giving (1, 3, 4, 2) → 50, 8, 17, 25 and (4, 1, 2, 3) → 17, 50, 25, 8.

Nothing outside AutomaticShow needs to change. The helper is private, so the public surface stays as it is. SelectCorrect, FillOptions and Hide2Wrong keep their names and signatures. The game logic script probably holds this component and calls SelectCorrect, and another script adds it with AddComponent. Neither touches the poll display directly, so both are unaffected. The doc comment on AutomaticShow still holds as written. The matching button still gets PerGrupo[1], the rest still go out in a fixed order per case, and no match still leaves the display alone. The new helper gets its own summary describing what it writes.

A test should pin down the mapping for each of the four positions. It should fix PerGrupo to known values, set one button text equal to sCorrecto and assert both the label text and the slider value for all four buttons. It should also cover the no-match case, where prior label text and slider values must survive a call to AutomaticShow. Checking labels and sliders together is what guards the coupling this change introduces.

One thing I leave alone is Hide2Wrong. It has the same four-way shape, but its blocks toggle SetActive in a different order per case. That is a separate concern with its own risk around enable and disable callbacks, and this change stays focused on the poll display.

@@ -144,81 +144,22 @@
         if (btAtext.text == sCorrecto)
         {
           
-
-            txtAper.text = PerGrupo[1] + "%";
-
-			txtBper.text = PerGrupo[3] + "%";
-
-            txtCper.text = PerGrupo [4] + "%";
-
-            txtDper.text = PerGrupo[2] + "%";
-
-            perGraficoA.value = PerGrupo[1];
-
-            perGraficoB.value = PerGrupo[3];
-            
-            perGraficoC.value = PerGrupo[4];
-
-            perGraficoD.value = PerGrupo[2];
-
+            ShowShares(1, 3, 4, 2);
         }
         //!!!correct answer=option B text!!!
         if (btBtext.text == sCorrecto)
         {
-            txtAper.text = PerGrupo[4] + "%";
-
-            txtBper.text = PerGrupo[1] + "%";
-
-            txtCper.text = PerGrupo[2] + "%";
-
-            txtDper.text = PerGrupo[3] + "%";
-
-            perGraficoA.value = PerGrupo[4];
-
-            perGraficoB.value = PerGrupo[1];
-
-            perGraficoC.value = PerGrupo[2];
-
-            perGraficoD.value = PerGrupo[3];
-
+            ShowShares(4, 1, 2, 3);
         }
         //!!!correct answer=option C text!!!
         if (btCtext.text == sCorrecto)
         {
-            txtAper.text =  PerGrupo[3] + "%";
-            
-            txtBper.text = PerGrupo[4] + "%";
-            
-            txtCper.text =  PerGrupo[1] + "%";
-            
-            txtDper.text =  PerGrupo[2] + "%";
-
-            perGraficoA.value = PerGrupo[3];
-
-            perGraficoB.value = PerGrupo[4];
-
-            perGraficoC.value = PerGrupo[1];
-
-            perGraficoD.value = PerGrupo[2];
+            ShowShares(3, 4, 1, 2);
         }
         //!!!correct answer=option D text!!!
         if (btDtext.text == sCorrecto)
         {
-            txtAper.text =  PerGrupo[4] + "%";
-            
-            txtBper.text =  PerGrupo[2] + "%";
-            
-            txtCper.text =  PerGrupo[3] + "%";
-            
-            txtDper.text =  PerGrupo[1] + "%";
-
-            perGraficoA.value = PerGrupo[4];
-
-            perGraficoB.value = PerGrupo[2];
-
-            perGraficoC.value = PerGrupo[3];
-
-            perGraficoD.value = PerGrupo[1];
+            ShowShares(4, 2, 3, 1);
         }
     }
 			
@@ -284,6 +225,23 @@
         PerGrupo[4] = perItem4;
     }
 
+    /// <summary>
+    /// Writes the PerGrupo shares at the given indices to the A to D percentage labels and then to
+    /// the A to D bars, so each label and its bar always show the same share.
+    /// </summary>
+    void ShowShares(int shareA, int shareB, int shareC, int shareD)
+    {
+        txtAper.text = PerGrupo[shareA] + "%";
+        txtBper.text = PerGrupo[shareB] + "%";
+        txtCper.text = PerGrupo[shareC] + "%";
+        txtDper.text = PerGrupo[shareD] + "%";
+
+        perGraficoA.value = PerGrupo[shareA];
+        perGraficoB.value = PerGrupo[shareB];
+        perGraficoC.value = PerGrupo[shareC];
+        perGraficoD.value = PerGrupo[shareD];
+    }
+
     public void CloseProbabilidade()
     {
 
